A universal link carries utm_source, utm_medium, utm_campaign, utm_content and utm_term, but today the class only answers where the link should go. Callers that want to report which campaign, source or medium brought a user into the app have to pull the query apart themselves, even though the class already knows these keys. The link should expose each of these tracking values directly. It should also offer all the ones that are present as a single collection that can be handed to analytics. Routing and the challenge id must behave exactly as they do now.

The class declares constants for five tracking keys: SourceKey, CampaignKey, ContentKey, TermKey and MediumKey. Only CampaignKey is ever read, and only through Match, which compares the value with a fixed campaign name and ignores case. The actual campaign string is never handed out, and source, medium, content and term are declared but unreachable. So a link knows everything an analytics call would want, yet the only public outputs are Location, the Is… flags and ChallengeId. Any caller that wants attribution has to parse Query itself, which duplicates the parsing this class exists to wrap.

I want two things. First, one read-only string property per tracking key: Source, Medium, Campaign, Content and Term. Each returns GetValue for its constant, the same way ChallengeId returns GetValue(ChallengeIdKey). Second, a TrackingParameters property that gathers every tracking value the query carries into an IDictionary<string, string>, keyed by the query names such as utm_campaign. The raw names are the right keys because analytics tooling already understands them, and a caller can pass the dictionary on without renaming anything.

To build that dictionary without listing the keys a second time, I add a private static TrackingKeys array next to the constants and loop over it. The dictionary type needs a using for System.Collections.Generic, which is the only import the change brings in. The header comment describes what the class does, so it gets a sentence saying that the utm values are now exposed.

I considered returning the campaign value from Match, or adding a general public lookup by key. Either would let callers read arbitrary query keys and blur what the class is for. Named properties keep the surface limited to what the class already knows about. They also keep routing untouched, because Match, the Is… flags and Location still read the query exactly as before. I also keep the single properties as thin as ChallengeId. Each one returns whatever GetValue gives, so there is one convention across all of the class's string accessors.

The dictionary handles one edge case on its own. The comment in GetValue notes that a key present without a value can come back as null. An analytics call should not receive null or empty entries, so the loop skips any value for which string.IsNullOrEmpty is true. A link with no tracking at all gives an empty dictionary rather than null, so callers can always iterate over it. The property builds a new dictionary on each access, so a caller that changes it does not affect the link. Because the keys come from a fixed array, the entries always appear in the same order, source, medium, campaign, content, term, filtered by what is present.

For a link whose query is ?utm_campaign=ChallengeStarted&cid=7, the class today yields Location ExplorePage and ChallengeId "7", and the campaign text itself cannot be obtained. With the new members, the same link still yields ExplorePage and "7". Campaign is "ChallengeStarted", Source is whatever GetValue returns for an absent key, and TrackingParameters holds a single entry, utm_campaign mapped to ChallengeStarted. For ?utm_source=email&utm_medium=&utm_campaign=IncentiveLevelReached, Location stays RewardsPage. TrackingParameters holds utm_source email and utm_campaign IncentiveLevelReached, and utm_medium is left out because its value is empty.

The case of the value is kept as written in the query. Campaign returns "challengestarted" if that is what the link carried, even though Match treats it as the same campaign. That is deliberate. Attribution should report what was sent, while routing stays lenient.

Existing callers keep working unchanged. Nothing they use is renamed, and tuples such as (ExplorePage, "7") for ?utm_campaign=ChallengeStarted&cid=7 or (ChallengePage, "8") for ?utm_campaign=Weekly&cid=8 come out as before. Tests should pin down four things. Each single property returns its query value. TrackingParameters contains exactly the present, non-empty utm keys under their query names and is empty for a link without tracking. An empty utm_medium= is omitted. A lowercase campaign still routes correctly while Campaign keeps the lowercase text.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Uri and classifies it by its query string. The utm_campaign value, matched without
  * regard to case, picks a destination page. A cid value without a recognised campaign marks a
- * notification email, which also goes to the challenge page.
+ * notification email, which also goes to the challenge page. The raw utm_* values are exposed
+ * as well, one by one and as a set, for reporting where an opened link came from.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Landedor.ApiClient;
 using Splat;
@@ -27,6 +29,7 @@
         private const string ContentKey = "utm_content";
         private const string TermKey = "utm_term";
         private const string MediumKey = "utm_medium";
+        private static readonly string[] TrackingKeys = { SourceKey, MediumKey, CampaignKey, ContentKey, TermKey };
 
         /// <summary>
         /// The given Uri is copied through its string form, so a null uri fails at the ToString
@@ -138,11 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// The tracking values as they stand in the query, without any change of case.
+        /// </summary>
+        public string Source => GetValue(SourceKey);
+        public string Medium => GetValue(MediumKey);
+        public string Campaign => GetValue(CampaignKey);
+        public string Content => GetValue(ContentKey);
+        public string Term => GetValue(TermKey);
+
         private bool Match(string key, string value)
         {
             // The comparison is ordinal and ignores case, so ChallengeStarted and challengestarted
             // both match.
             return string.Equals(GetValue(key), value, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Every utm_* value present in the query, keyed by its query name. Keys that are absent
+        /// or carry no value are left out, so a link without tracking yields an empty dictionary.
+        /// </summary>
+        public IDictionary<string, string> TrackingParameters
+        {
+            get
+            {
+                var parameters = new Dictionary<string, string>();
+                foreach (var key in TrackingKeys)
+                {
+                    var value = GetValue(key);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        parameters[key] = value;
+                    }
+                }
+                return parameters;
+            }
+        }
     }
 }
